Reveal, Details and Show in Library do nothing when more than one track is selected, yet the menu handler still reports them as handled, so the user gets no response and the caller never learns that the click was lost.

Make all three useful for a multi-track selection. Reveal should open each folder the selected files live in, once per folder and for no more than five folders, ignoring files that have no folder. Details and Show in Library should act on the first selected track. Choosing any of them with a single track must behave as it does today.

The trouble starts with `single`, which holds the only row when `rows.Count` is 1 and is null otherwise. The Reveal, Details and Show in Library cases each test `single is not null`, skip their work when the test fails, and then return true regardless. The comment above `single` even admits it: with two or more rows these actions do nothing but still report true.

That true is what makes it a real gap and not merely a limitation. The header says false is how the method tells a caller to deal with an action itself. Here the caller is told the job is done although nothing happened. Multi-row lists are ordinary input: the queue panel, the album view and the details menu all build a list of rows from what they have and hand it over whole.

One cheap answer is to return false when `single` is null. That would be more honest, but it only moves the problem, since every caller would then need its own fallback for three actions that this method exists to share. I prefer to give each action a sensible meaning for several rows here, so that all the menus agree.

For Reveal, the natural unit is the folder, not the track. Calling `RevealPathInFolder` for every row would probably open a file manager window per track, so a twelve-track album would produce twelve windows on the same directory. Taking the first file from each distinct folder gives one window per place the user wants to see, with a real file as the target in each.

A selection can still be spread over a great many folders, for example a playlist with one song from each of sixty albums. I want an upper bound there, and five is enough to be useful without flooding the desktop. The folders are taken in row order, so which five are opened is predictable. The bound is a named constant, `MaxRevealedFolders`, with its reason written next to it.

Details and Show in Library are different, because each ends up at one track. Opening a details dialog for every row would stack dialogs on the user, and the library view can hardly jump to several places at once. The first row is the simplest rule that always gives a result, and for a one-row list it is the same row as `single`. I considered an extra parameter for the row under the pointer, but no caller supplies one today, so it would be an option without a user. The rule can be refined later if a menu wants to pass that in.

I keep `single` instead of replacing it everywhere, because Play Now and Enrich rely on it to decide whether a view model can be passed on directly. Those actions already have a route for several rows, so letting them see the first row would wrongly narrow them to one track. A separate `first` local keeps the two meanings apart, and the comment on `single` has to change because its present wording becomes false. Reading `rows[0]` is safe since, as the header states, an empty list returns false before any action is run.

Take three rows with the paths `D:\Music\A\01.flac`, `D:\Music\A\02.flac` and `D:\Music\B\01.flac`. Under the present lines `single` is null, so Reveal makes no call and returns true. Under the new lines `PathsToReveal` returns the first and third paths, `RevealPathInFolder` runs twice, and the result is still true. With two rows whose ids are 12 and 40, Details calls nothing at present; afterwards it calls `ViewTrackDetailsById` with 12, and Show in Library requests 12 once the dialogs are closed.

The one-row case needs care. Today the path goes to `RevealPathInFolder` exactly as it is, even if it is empty or odd, and whatever that method does with a bad path is what the user gets. `PathsToReveal` therefore returns a lone row's path untouched, before any folder logic. Only with several rows are paths without a directory part skipped, because there is no folder to group them by. If every row in such a selection lacks one, nothing opens and the action still returns true, which I accept because there is nothing to show.

Folders are compared with `StringComparer.OrdinalIgnoreCase`, since this is a desktop UI on Windows, judging by its XAML views, where `D:\Music\A` and `d:\music\a` normally name the same directory. `Path.GetDirectoryName` does the splitting, so `System.IO` has to be imported explicitly; a desktop project's implicit usings probably leave it out, and an extra directive does no harm if they do not. I rely on `RevealPathInFolder` handling its own failures, such as a file that has been moved. That still has to be checked, because an exception on the first folder would now prevent the remaining ones from opening.

Another thing to check is the shared context-menu model, which decides what is offered for a given selection. It may grey out some of these entries for several rows, in which case the new behaviour is reached only from menus that leave them enabled. That does not weaken the case for the change: the handler should respond properly to whatever it is sent. The signature of `TryExecuteCommonAsync` stays as it is, so no caller has to move.

Selecting the paths is a pure function of the rows, so I make it public and tests can reach it without a view model or a file manager. They should pin down that one row yields its own path even when that path is empty, that two files in one folder yield the first only, that folders differing only in case count once, that rows without a folder are skipped, and that six distinct folders yield five paths in row order. For Details and Show in Library, a test with two rows should confirm that the first id is used and the result is true.

@@ -3,9 +3,12 @@
  * and runs the menu actions common to the playlist and library-sidebar menus.
  * TryExecuteCommonAsync stores the rows' ids on the library as its context tracks, then sends the
  * chosen action to a library command or method. Several of those commands are given no ids of
- * their own. An empty row list, or an action without a case here, returns false so the caller can
+ * their own. Reveal, Details and Show in Library work from the rows themselves: with several rows,
+ * Reveal opens each distinct folder once, up to a limit, while Details and Show in Library use the
+ * first row. An empty row list, or an action without a case here, returns false so the caller can
  * deal with it.
  */
+using System.IO;
 using PelvaZo.Presentation.ContextMenus;
 using PelvaZo.UI.ViewModels;
 
@@ -25,6 +28,12 @@
 public static class TrackMenuActions
 {
     /// <summary>
+    /// Every revealed folder can open a window of its own, so a selection spread over many folders
+    /// stops at this number.
+    /// </summary>
+    private const int MaxRevealedFolders = 5;
+
+    /// <summary>
     /// Only the id, favourite flag and rating go into the selection; the path and view model stay
     /// on the row.
     /// </summary>
@@ -38,7 +47,11 @@
         bool isInLibraryView = false) =>
         new(vm.WritesEnabled, vm.IsLocalMode, canReorder, belongsToPlaylist, isInLibraryView);
 
-    /// Actions shared by the playlist and library-sidebar menus.
+    /// <summary>
+    /// Actions shared by the playlist and library-sidebar menus. With several rows, Reveal opens
+    /// the folders chosen by <see cref="PathsToReveal"/>, and Details and Show in Library act on
+    /// the first row.
+    /// </summary>
     public static async Task<bool> TryExecuteCommonAsync(
         MainWindowViewModel vm,
         TrackMenuAction action,
@@ -51,9 +64,11 @@
 
         var library = vm.Library;
         var ids = rows.Select(r => r.TrackId).ToList();
-        // This is null when two or more rows are given, so Reveal, Details and Show in Library
-        // then do nothing but still report true.
+        // This is null when two or more rows are given, so Play Now and Enrich then take their
+        // multi-track route instead of passing one view model on.
         var single = rows.Count == 1 ? rows[0] : null;
+        // Details and Show in Library can only end up at one track, so they take the first row.
+        var first = rows[0];
 
         // Set before the switch because the commands called with null or with no arguments get no
         // ids any other way.
@@ -89,21 +104,16 @@
                 await library.ReEnrichContextTracksCommand.ExecuteAsync(null);
                 return true;
             case TrackMenuAction.Reveal:
-                if (single is not null)
-                    library.RevealPathInFolder(single.FilePath);
+                foreach (var path in PathsToReveal(rows))
+                    library.RevealPathInFolder(path);
                 return true;
             case TrackMenuAction.Details:
-                if (single is not null)
-                    library.ViewTrackDetailsById(single.TrackId);
+                library.ViewTrackDetailsById(first.TrackId);
                 return true;
             case TrackMenuAction.ShowInLibrary:
-                if (single is not null)
-                {
-                    // Close any open details dialogs first so the library view
-                    // is actually visible behind them when we switch to it.
-                    var id = single.TrackId;
-                    DetailsDialogStack.CloseAllThen(() => library.RequestShowInLibrary(id));
-                }
+                // Close any open details dialogs first so the library view
+                // is actually visible behind them when we switch to it.
+                DetailsDialogStack.CloseAllThen(() => library.RequestShowInLibrary(first.TrackId));
                 return true;
             case TrackMenuAction.RemoveFromLibrary:
                 await library.RemoveSelectedTracksCommand.ExecuteAsync(null);
@@ -121,4 +131,34 @@
     /// </summary>
     public static TrackMenuRow ToRow(TrackViewModel track) =>
         new(track.Id, track.IsFavorite, track.UserRating, track.FilePath, track);
+
+    /// <summary>
+    /// Picks the files Reveal points at: the first one from each distinct folder, in row order, up
+    /// to <see cref="MaxRevealedFolders"/>. A lone row's path is passed on as it is; among several
+    /// rows, those whose path has no folder are skipped.
+    /// </summary>
+    public static IReadOnlyList<string> PathsToReveal(IReadOnlyList<TrackMenuRow> rows)
+    {
+        if (rows.Count == 1)
+            return [rows[0].FilePath];
+
+        var paths = new List<string>();
+        // Folder names that differ only in case are the same folder on Windows.
+        var seenFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var row in rows)
+        {
+            if (paths.Count == MaxRevealedFolders)
+                break;
+
+            var folder = Path.GetDirectoryName(row.FilePath);
+            if (string.IsNullOrEmpty(folder))
+                continue;
+
+            if (seenFolders.Add(folder))
+                paths.Add(row.FilePath);
+        }
+
+        return paths;
+    }
 }
